Dragging in the page view does not follow the user's hand. However far the panel is pulled, a drag moves one page at most, so a long pull springs back past pages it already reached. When pages run downwards, pulling towards the next page turns to the previous one. Grabbing the panel while it is still springing measures the drag from a halfway point and can pick the wrong page.

A released drag should settle according to where the panel is relative to the resting pages, and turn only towards pages that lie that way. Screens must be able to cap pages per drag.

The decision about where a drag lands is made in OnDragEnd, and it rests on one number: how far the panel has moved since OnDragBegin stored its position in m_curPagePos. If the absolute offset is above m_effortsFlip, the sign alone picks ChangePage(m_curPage - 1) or ChangePage(m_curPage + 1). Otherwise the current page is requested again. Three separate problems come out of that short rule, and they share a cause: the code never asks where the pages are.

The first is distance. Take horizontal pages 400 units apart, m_effortsFlip at 200, and page 0 resting with the panel at 0. If the panel is released at -850, the offset is -850, which is negative and above the threshold in size, so page 1 is requested and the panel springs back to -400. The user had pulled past the resting place of page 2, at -800, and is taken back a whole page.

The second is direction. A positive offset always means the previous page. That holds for pages running to the right, because bringing a later page to the origin moves the panel to negative x. It fails for pages running downwards. With pages at y 0, -300 and -600, page 1 rests with the panel at +300 and page 2 at +600. Pulling the panel from +300 to +550 gives an offset of +250, and the present test turns to page 0 although the user moved towards page 2.

The third is the baseline. OnDragBegin takes whatever position the panel has at that instant, which is a resting place only if the panel is still. Suppose a turn from page 0 to page 1 has begun and the panel is grabbed at -100 on its way to -400. m_curPage is already 1. Pulled on to -350, the drag has an offset of -250, so page 2 is requested while the panel is still short of page 1.

I want m_curPagePos to hold what its name suggests: the panel position at which the current page rests, which is the negated local position of that page. UpdatePosition already performs that negation for the spring target. Moving it into GetRestPosition gives the spring and the drag one shared definition, and UpdatePosition then receives the panel target directly. The value handed to SpringPanel.Begin is the same as before: a page at (400,0,0) still produces (-400,0,0).

ChangePage sets m_curPagePos right after m_curPage, so the two stay in step even if a turn happens while a drag is in progress. I still want OnDragBegin to refresh it, because the grid may be laid out after the last turn, and the first drag may come before any turn. The index is clamped there, since a page list that has been collected again could be shorter than the stored index. ResetPages puts the position back to zero along with the index.

For the target page I walk outwards from the current page. A page is turned while the remaining distance exceeds m_effortsFlip, and each turn uses up the spacing between the two pages. The existing threshold therefore keeps its meaning for the first page and applies again from every page passed. In the first example, 850 is above 200 and reaches page 1, the remaining 450 is above 200 and reaches page 2, and the remaining 50 stops there. A release at -550 leaves 150 after page 1, so it still settles on page 1, as it does today.

Choosing the nearest resting page would be simpler, but it would make m_effortsFlip meaningless, and screens may have tuned that value. With pages 400 apart and a threshold of 50, a pull of 100 turns a page today and should go on doing so. Dividing the distance by a fixed page size is no better, since it needs a size setting that can disagree with the real layout. The spacing can be read from the pages.

Direction comes from the same positions. LiesTowards checks that a neighbour exists and that its resting place lies on the same side as the drag. In the downward example the distance from page 1 to page 2 is +300, which agrees with the +250 offset, so page 2 is chosen. Flipping the sign for non-horizontal views would fix that case too, but it would add a second assumption about layout where the positions already give the answer. Pages that run leftwards also come out right this way.

With the baseline on the resting place, the grabbed panel released at -350 is +50 away from page 1, and the view stays on page 1. If the user instead pulls it back from -100 to 0, the offset is +400 and page 0 is chosen, which is where the panel stands. Under the present rule that same pull counts as only +100 and springs forward to page 1.

The walk has to end cleanly. A missing neighbour stops it at either end, so pulling beyond the last page keeps that page. If the next page is not further along the drag, as with pages wrapped onto another row or a grid that has not been spread out yet, the walk also stops. This differs from today, when an index step is taken whatever the layout. isHorizontal still picks the axis, so pages laid out sideways under a movement other than Horizontal have no spacing along y and no longer turn on a vertical pull. That seems right to me, but any screen set up that way still has to be checked.

Some screens may prefer one page per gesture, so a public m_maxPagesPerDrag limits the walk, with 0 meaning no limit. I leave the default at 0 because following the hand is the point of this work, and a screen that wants the old pace can set it to 1. An extra serialized field should not disturb existing prefabs, which probably just take the default.

The level time list calls ResetPages, InitPages and ResetPagesPosition in that order. None of those signatures change, and its last call goes through ChangePage, so the resting position is set before the first drag. OnDragBegin and OnDragEnd keep their names and signatures, because they are probably reached by message name. With no pages collected, FindDragTarget returns the current index and paging still does nothing.

Tests should pin the landing page for given releases. With 400-wide pages and a threshold of 200, releases from page 0 at -200, -250, -550 and -850 should land on pages 0, 1, 1 and 2, and -850 with a limit of 1 should land on page 1. A downward layout needs both directions from a middle page. The case of a panel grabbed mid-spring deserves its own check, because it looks correct whenever the tester waits for the panel to stop.

@@ -5,6 +5,10 @@
  * first or last page callbacks and starts a coroutine. After the frame ends, that coroutine
  * springs the scroll view to the page and updates the buttons and the label. Paging does nothing
  * until InitPages has filled the list.
+ *
+ * A drag is measured from where the current page rests to where the panel is let go. It turns as
+ * many pages as that distance covers, towards the pages that lie that way, and never more than
+ * m_maxPagesPerDrag when that is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +22,13 @@
     public delegate void VoidDelegate();
     public delegate void IntDelegate(int page);
 
-    // 滑动多少距离触发翻页
+    // 滑动多少距离触发翻页，连续翻多页时每一页都要再越过这段距离
     public float m_effortsFlip = 200f;
+    // 一次拖动最多翻多少页，0 表示不限制
+    public int m_maxPagesPerDrag = 0;
     // 弹簧系数
     public float m_sprintStrenght = 13f;
-    // 当前页的位置
+    // 当前页停稳时滚动视图的位置
     private Vector3 m_curPagePos = Vector3.zero;
 
     public UIGrid m_uiGrid;
@@ -44,7 +50,8 @@
     void Awake()
     {
         // Read once here, so later changes to the movement setting are not seen; it picks whether
-        // drag offsets use x or y.
+        // drag offsets and page distances use x or y. Which way the pages run along that axis is
+        // read from the pages themselves.
         isHorizontal = m_scrollView.movement == UIScrollView.Movement.Horizontal;
     }
 
@@ -75,6 +82,7 @@
     public void ResetPages()
     {
         m_curPage = 0;
+        m_curPagePos = Vector3.zero;
         if (m_pages != null)
         {
             // After clearing, ChangePage ignores every request until InitPages runs again.
@@ -100,37 +108,95 @@
 
     private void OnDragBegin()
     {
-        // Baseline that OnDragEnd measures the drag distance against.
-        m_curPagePos = m_scrollView.transform.localPosition;
+        // Baseline that OnDragEnd measures the drag distance against. It is where the page rests,
+        // not where the panel is now, because the panel may be grabbed while still springing. It
+        // is taken again here in case the grid was laid out after the last page turn.
+        if (m_pages != null && m_pages.Count > 0)
+        {
+            m_curPagePos = GetRestPosition(Mathf.Clamp(m_curPage, 0, m_pages.Count - 1));
+        }
         Debugger.LogDebug("[devA] OnDragBegin() m_curPagePos = {0}", m_curPagePos);
     }
 
     private void OnDragEnd()
     {
         Vector3 offsetDir = m_scrollView.transform.localPosition - m_curPagePos;
-        float offset = isHorizontal ? offsetDir.x : offsetDir.y;
+        float offset = GetAxisValue(offsetDir);
         Debugger.LogDebug("[devA] OnDragEnd()  offset = {0}", offset);
 
-        // With m_effortsFlip at 200, a panel moved +250 turns back a page, -250 turns forward, and
-        // ±150 springs back to the current page.
-        if (Mathf.Abs(offset) > m_effortsFlip)
-        {
-            if (offset > 0.0f)
+        int targetPage = FindDragTarget(offset);
+        if (targetPage < m_curPage)
+        {
+            Debugger.LogDebug("[devA] Previous Page");
+        }
+        else if (targetPage > m_curPage)
+        {
+            Debugger.LogDebug("[devA] Next Page");
+        }
+        else
+        {
+            Debugger.LogDebug("[devA] 保持当前页");
+        }
+        ChangePage(targetPage);
+    }
+
+    // 根据拖动距离计算应该停在哪一页
+    private int FindDragTarget(float offset)
+    {
+        if (m_pages == null || m_pages.Count == 0)
+        {
+            return m_curPage;
+        }
+
+        int page = Mathf.Clamp(m_curPage, 0, m_pages.Count - 1);
+        int step = LiesTowards(page, page + 1, offset) ? 1 : -1;
+        float remaining = Mathf.Abs(offset);
+        int turned = 0;
+
+        // With m_effortsFlip at 200 and pages 400 apart, a drag of 150 stays on the page, 250 and
+        // 550 turn one page, and 850 turns two.
+        while (remaining > m_effortsFlip && (m_maxPagesPerDrag <= 0 || turned < m_maxPagesPerDrag))
+        {
+            int next = page + step;
+            if (!LiesTowards(page, next, offset))
             {
-                Debugger.LogDebug("[devA] Previous Page");
-                ChangePage(m_curPage - 1);
+                // Past the first or last page, or the next page is not further along the drag.
+                break;
             }
-            else
-            {
-                Debugger.LogDebug("[devA] Next Page");
-                ChangePage(m_curPage + 1);
-            }
-        }
-        else
-        {
-            Debugger.LogDebug("[devA] 保持当前页");
-            ChangePage(m_curPage);
-        }
+            remaining -= Mathf.Abs(GetPageDistance(page, next));
+            page = next;
+            turned++;
+        }
+        return page;
+    }
+
+    // 目标页是否存在，并且位于拖动的方向上
+    private bool LiesTowards(int from, int to, float offset)
+    {
+        if (to < 0 || to >= m_pages.Count)
+        {
+            return false;
+        }
+        return GetPageDistance(from, to) * offset > 0.0f;
+    }
+
+    // 从一页翻到另一页时，滚动视图需要移动的距离（带方向）
+    private float GetPageDistance(int from, int to)
+    {
+        return GetAxisValue(GetRestPosition(to) - GetRestPosition(from));
+    }
+
+    // 指定页停稳时滚动视图的位置
+    private Vector3 GetRestPosition(int pageIndex)
+    {
+        // Negated to bring the page to the origin: a page at (400,0,0) rests with the panel at
+        // (-400,0,0).
+        return m_pages[pageIndex].localPosition * -1;
+    }
+
+    private float GetAxisValue(Vector3 dir)
+    {
+        return isHorizontal ? dir.x : dir.y;
     }
 
     // 翻页到指定位置
@@ -146,7 +212,10 @@
             Debugger.LogDebug("[devA] target.localPosition = {0}", target.localPosition);
 
             m_curPage = pageIndex;
-            StartCoroutine(UpdatePosition(target.localPosition));
+            // Moves together with m_curPage, so a drag that starts before the spring has settled
+            // is still measured from the right page.
+            m_curPagePos = GetRestPosition(pageIndex);
+            StartCoroutine(UpdatePosition(m_curPagePos));
 
             // These callbacks fire at once, before the coroutine starts the spring.
             if (m_curPage == 0 && OnFirstPage != null)
@@ -161,13 +230,12 @@
     }
 
     // 实际位置修改，等到一帧之后
-    private IEnumerator UpdatePosition(Vector3 pos)
+    private IEnumerator UpdatePosition(Vector3 restPos)
     {
         yield return new WaitForEndOfFrame();
 
-        // The target is negated to bring the page to the origin: a page at (400,0,0) gives a panel
-        // target of (-400,0,0).
-        SpringPanel.Begin(m_scrollView.gameObject, pos * -1, m_sprintStrenght);
+        // restPos is already a panel position, see GetRestPosition.
+        SpringPanel.Begin(m_scrollView.gameObject, restPos, m_sprintStrenght);
 
         Debugger.LogDebug("[devA] ChangePage()  curPageIndex = {0}", m_curPage);
         // 检测是否改出前后翻页按钮
